The errors in a delete response are awkward to use. Its text form prints only the list's type name, so a failed delete cannot be understood from it. "No errors" can arrive as null or as an empty list: every reader must handle both, and two such responses compare as unequal although they say the same thing.

Callers should be able to ask, without null checks, whether errors came back, how many, and what they say. The text form should list each error, and missing and empty error lists should compare as equal. The JSON must stay as it is.

The response carries a result code and a list of errors, and the errors are what somebody needs when a delete does not go through. Today the class only stores that list. Everything a reader wants from it, such as whether there is anything in it or what it says, has to be worked out outside the class, starting with a null check.

The clearest symptom is in ToString. It passes Errors straight to the StringBuilder, and a generic List has no text form of its own, so what comes out is the name of the list type. A response with two errors and a response with an empty list print the same Errors line. A null list prints nothing after the label. The one case where the text matters is the case where it says least.

The second symptom is in equality. Errors match if both references are the same, or if both are non-null and their items match in order. A null list on one side and an empty list on the other fail both tests, so the responses differ. As far as the meaning goes, neither reports an error. GetHashCode already takes the other view: it skips a null list, and an empty list adds nothing in the loop, so the two produce the same hash. That is legal, but it shows the class holding two opinions about one situation.

The common cause is that the class never states what an absent list means. I want to state it once, as a sequence that is never null, and have equality, the hash and the text form all read from that. ReportedErrors gives the list itself when there is one and an empty sequence otherwise. ErrorCount and HasErrors answer the two short questions next to it, and DescribeErrors gives the readable text.

The tempting shortcut is to make Errors itself never null, by initialising it or by replacing null in the getter. I reject that because Errors is a data member with EmitDefaultValue set to true, so a null list is meant to be written out as null. Normalising the property would turn that into an empty array in the JSON, and the other side or saved data may care. It would also surprise any code that tests Errors against null. The property therefore keeps exactly what was assigned to it, and the interpretation lives beside it.

The new properties must not leak into the JSON either. The class is marked DataContract, so members without DataMember should stay out by default. The serializer behind ToJson is the project's own, though, and it probably follows the same rule, but I have not confirmed that. Marking the three derived properties with IgnoreDataMember states the intent openly and costs one line each. DescribeErrors is a method, so the question does not arise for it.

For the text I number the errors from 1, because several errors in a row are hard to tell apart otherwise. The text of one error comes from its own ToString, which probably spans several lines in the same style as this class. A small helper splits it at line breaks, puts the number before the first line and indents the rest. It drops trailing line breaks first, so each error ends with exactly one break whether or not its own text supplied one. It also strips a carriage return at the end of a line, so mixed line endings do not end up in the result.

ToString then reuses that text with four more spaces in front. The helper would turn an empty string into one blank indented line, so ToString calls it only when HasErrors is true. With a null list the output is the same as now: the Errors label, its trailing space and a line break. With an empty list the type name disappears and the output matches the null case.

Take a response with ResultCode 3 and two errors whose texts are "A" and "B". The present code prints the result code line and then one line with the list type name. Afterwards the Errors label stands alone on its line, followed by "    1. A" and "    2. B". DescribeErrors on the same response returns "1. A" and "2. B", each ended by a line break, and ErrorCount is 2.

Now take two responses with ResultCode 3, one with Errors null and the other with an empty list. Today Equals reaches the errors part, finds different references, finds one side null and returns false. With the new condition both sides yield an empty sequence, SequenceEqual returns true and the responses are equal. Their hashes already agree, so hash-based collections stay correct. One consequence is worth knowing: a set that holds both of these responses today will keep only one of them.

Null entries inside the list need a decision. They are odd, but the hash loop already allows for them by folding in 0, and SequenceEqual copes with them too. I leave them as entries: they count in ErrorCount, they make HasErrors true and they print as the word null. Dropping them would make a list with one null entry equal to an empty list and would force the hash to change, for a case nobody needs to blur. A list holding one null therefore still differs from a missing list.

Order remains significant, and so do duplicates. The server may well report errors in a meaningful order, and nothing here argues for loosening that. I also keep the reference comparison in front of SequenceEqual, as a cheap way out when both responses share one list. The ResultCode half of the comparison is not involved at all.

I deliberately keep HasErrors separate from any notion of success. What a particular ResultCode means is not stated in this class, and a property claiming that the delete succeeded would rest on a guess. HasErrors says only that the list is not empty, and a caller who needs the full verdict still looks at the code as well.

Tests should pin the null and empty pair: equal in both directions, same hash, same ToString, HasErrors false and ErrorCount 0. They should check that ToJson still tells those two apart as it does now and contains none of the derived names. A response with two errors should show both texts in order with their numbers, and one with a multi-line error text should keep every line indented. A list with a null entry should print without throwing and stay unequal to an empty one. Before this goes in, it is still worth checking whether any code compares responses to detect a missing list, or reads the old Errors line, since those are the two results that change.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Odpoveď serveru
     /// </summary>
+    /// <remarks>
+    /// Chýbajúci (null) aj prázdny zoznam chýb znamenajú to isté: server žiadnu chybu nenahlásil.
+    /// </remarks>
     [DataContract]
     public class TextCodeListsDeleteResponseModel : IEquatable<TextCodeListsDeleteResponseModel>
     { 
@@ -25,25 +28,94 @@
         /// <summary>
         /// Chyby
         /// </summary>
-        /// <value>Chyby</value>
+        /// <value>Chyby presne tak, ako boli priradené, teda aj null; na čítanie bez kontroly
+        /// na null slúži <see cref="ReportedErrors"/></value>
         [DataMember(Name="errors", EmitDefaultValue=true)]
         public List<TextCodeListsDeleteErrorModel> Errors { get; set; } 
  
         /// <summary>
+        /// Nahlásené chyby, nikdy nie null
+        /// </summary>
+        /// <value>Položky zoznamu Errors, alebo prázdna postupnosť, ak zoznam chýba</value>
+        [IgnoreDataMember]
+        public IEnumerable<TextCodeListsDeleteErrorModel> ReportedErrors
+        {
+            get { return Errors ?? Enumerable.Empty<TextCodeListsDeleteErrorModel>(); }
+        }
+
+        /// <summary>
+        /// Počet nahlásených chýb
+        /// </summary>
+        /// <value>Počet položiek zoznamu Errors, 0 ak zoznam chýba</value>
+        [IgnoreDataMember]
+        public int ErrorCount
+        {
+            get { return Errors != null ? Errors.Count : 0; }
+        }
+
+        /// <summary>
+        /// Či bola nahlásená aspoň jedna chyba; o význame ResultCode nehovorí nič
+        /// </summary>
+        /// <value>true, ak zoznam Errors nie je prázdny</value>
+        [IgnoreDataMember]
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Get the readable text of all reported errors, numbered from 1
+        /// </summary>
+        /// <returns>Text of the errors, or an empty string when there are none</returns>
+        public string DescribeErrors()
+        {
+            var sb = new StringBuilder();
+            var position = 0;
+            foreach (var error in ReportedErrors)
+            {
+                position++;
+                // A null entry still counts as an entry, so it keeps its number in the text.
+                var text = error != null ? error.ToString() : "null";
+                AppendIndented(sb, text, position + ". ", "   ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
-        /// <returns>String presentation of the object</returns>
+        /// <returns>String presentation of the object, including the text of every error</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append("class TextCodeListsDeleteResponseModel {\n");
             
             sb.Append("  ResultCode: ").Append(ResultCode).Append("\n");
-            sb.Append("  Errors: ").Append(Errors).Append("\n");
+            sb.Append("  Errors: ").Append("\n");
+            // Without this check an empty text would add a blank indented line.
+            if (HasErrors)
+                AppendIndented(sb, DescribeErrors(), "    ", "    ");
             sb.Append("}\n");
             return sb.ToString();
         }
   
+        /// <summary>
+        /// Appends a text line by line with an indent before each line
+        /// </summary>
+        /// <param name="sb">Target of the text</param>
+        /// <param name="text">Text with one or more lines</param>
+        /// <param name="firstIndent">Put before the first line</param>
+        /// <param name="indent">Put before every other line</param>
+        private static void AppendIndented(StringBuilder sb, string text, string firstIndent, string indent)
+        {
+            // Trailing line breaks are dropped first, so the output always ends with exactly one.
+            var lines = text.TrimEnd('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                sb.Append(i == 0 ? firstIndent : indent).Append(lines[i].TrimEnd('\r')).Append("\n");
+            }
+        }
+
         /// <summary>
         /// Get the JSON string presentation of the object
         /// </summary>
@@ -75,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns true if TextCodeListsDeleteResponseModel instances are equal
+        /// Returns true if TextCodeListsDeleteResponseModel instances are equal;
+        /// a missing and an empty list of errors are the same
         /// </summary>
         /// <param name="other">Instance of TextCodeListsDeleteResponseModel to be compared</param>
         /// <returns>Boolean</returns>
@@ -85,8 +158,8 @@
             if (ReferenceEquals(this, other)) return true; 
             
             // ResultCode is an int, so the second test always gives the same answer as the first.
-            // Errors match only when both lists are null or both hold equal items in the same
-            // order.
+            // Errors match when both responses report equal items in the same order. A null list
+            // reports nothing, exactly like an empty one.
             return 
                 (
                     ResultCode == other.ResultCode ||
@@ -94,9 +167,7 @@
                 ) && 
                 (
                     Errors == other.Errors ||
-                    Errors != null &&
-                    other.Errors != null &&
-                    Errors.SequenceEqual(other.Errors)
+                    ReportedErrors.SequenceEqual(other.ReportedErrors)
                 );
         }
 
@@ -115,9 +186,9 @@
                 // ResultCode is always folded in. The int cannot be null, and 0 still contributes
                 // even though it is left out of the JSON.
                 hashCode = hashCode * 59 + ResultCode.GetHashCode();
-                if (Errors != null)
-                    foreach (var item in Errors)
-                        hashCode = hashCode * 59 + (item != null ? item.GetHashCode() : 0);
+                // A null and an empty list both add nothing here, in line with Equals.
+                foreach (var item in ReportedErrors)
+                    hashCode = hashCode * 59 + (item != null ? item.GetHashCode() : 0);
                 return hashCode;
             }
         }
